The exploration window handles its six dungeon slots as six unrelated members. Finding the slot for a function type takes a six-branch if/else chain that repeats the same test and click for each one. Adding or reordering a slot means changing the declarations, the widget lookup, the content setup and that chain together, and forgetting the chain fails silently because the slot simply never opens by type. Make the slots one ordered group, so that opening by type covers every slot there is. Players and callers should notice no difference: same widgets, same content, same first-match order.

The window keeps its slots in six separate members, Exploration_ActivityButton0 to 2 and Exploration_ChallengeButton0 to 2. IniElement assigns each from its own widget path, Show gives each its own ExplorationInfo, and OpenAtType asks each in turn whether it matches the requested type. The six are always treated as a set, yet nothing in the code says they are one. The order in which they are searched exists only as the order of the branches in OpenAtType.

The weak point is that chain. Its six branches have the same shape: call Equals(type) on a slot and, if it matches, call ButtonClick on that same slot. Each branch names its slot twice, so a copied branch with one name left unchanged would compile and click the wrong dungeon. A seventh slot that was declared, looked up and filled but left out of the chain would look fine on screen and still do nothing when opened by type. No compiler error or log line would point at the omission.

I want the slots in a single array, Exploration_Slots, filled in IniElement in the order the chain uses today: the three action slots, then the three challenge slots. OpenAtType then becomes one loop that clicks the first match and stops. The search covers whatever the array holds, so a slot that exists can no longer be missed, and the name mix-up disappears because the loop tests and clicks the same variable.

I considered keeping the six named members and adding an array beside them just for the search. That leaves Show untouched, but it creates two records of the same slots and brings back the problem of remembering to update both. Two arrays, one per group, would read slightly better in Show, but OpenAtType would then need two loops or a helper to join them. One array is the smallest structure that removes the repetition.

The cost is that Show addresses slots by number, so Exploration_Slots[3] says less than Exploration_ChallengeButton0. I accept that because each of those lines still spells out its _FuBenType and _FunctionType, and a comment on the array records that 0 to 2 are action slots and 3 to 5 are challenge slots. In IniElement I keep the full widget paths as literals instead of building them from a group name and a counter. The names follow a pattern, but a literal path can be found by searching for the name used in the prefab, and that matters more than saving a few lines.

Take OpenAtType(EFunctionType.PVP), which the new-player guide uses along with Money. Today, once Show has run, the first three tests compare PVP with Money, WeaponCailiao and EquipCcailiao and fail, and the fourth finds Exploration_ChallengeButton0 and clicks it. With the loop, indexes 0, 1 and 2 fail for the same reasons, index 3 holds the slot built from the Exploration_ChallengeButton0 path, and that slot is clicked before the loop breaks. For Money, the first test succeeds in both forms and nothing else is asked.

A type that no slot carries, such as EFunctionType.Other, falls through all six branches today, so only the refresh from Show happens. The loop runs off the end of the array with the same result. The break matters as well: the chain clicks at most one slot even if two shared a type, and without the break the loop would click both. It also means the loop does not continue after a click that may have opened another window.

The timing of setup stays the same. The members are assigned in IniElement today and the array is assigned at the same point, before the close and paging buttons are looked up. The six constructors run in the same order with the same arguments, so each helper still subscribes its click listener once per call. If IniElement ran again, the array would be replaced as a whole, just as the six members would be overwritten. Show also calls SetContent in the same sequence with identical values, including the open level of 18 for the PVP and boji slots and -1 for shiji.

Nothing outside the class should need to change. The six members carry no access modifier, so they are private, and OpenAtType keeps its signature and its early return when the window is not visible. I mark the array private explicitly, like the Button and Text members next to it.

A test should pin the mapping from type to slot, because a wrong index in Show is the one mistake this shape makes easier. With the window open, calling OpenAtType for each of Money, WeaponCailiao, EquipCcailiao, PVP, boji and shiji should act on the widget that shows that dungeon's name, and Other should click nothing. The singleton and the widget lookups probably make this awkward as a unit test, so a pass through the six slots in the running game is the realistic check, together with the two guide steps that open Money and PVP.

@@ -73,13 +73,8 @@
     private bool m_bLadderTips;
 
     #region UI
-    ExplorationButtonInfo Exploration_ActivityButton0;
-    ExplorationButtonInfo Exploration_ActivityButton1;
-    ExplorationButtonInfo Exploration_ActivityButton2;
-
-    ExplorationButtonInfo Exploration_ChallengeButton0;
-    ExplorationButtonInfo Exploration_ChallengeButton1;
-    ExplorationButtonInfo Exploration_ChallengeButton2;
+    // Action slots are 0 to 2 and challenge slots are 3 to 5; OpenAtType searches in this order.
+    private ExplorationButtonInfo[] Exploration_Slots;
 
     private Button Exploration_Close;
     private Button Exploration_ActivityPageUp;
@@ -108,12 +103,15 @@
         GameObject Exploration = CUiApi.FindGameObject("ExplorationPanel", windowObject.transform);
 
         // Each helper subscribes its own click listener in its constructor.
-        Exploration_ActivityButton0 = new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ActivityGroup/Exploration_ActivityButton0", Exploration.transform));
-        Exploration_ActivityButton1 = new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ActivityGroup/Exploration_ActivityButton1", Exploration.transform));
-        Exploration_ActivityButton2 = new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ActivityGroup/Exploration_ActivityButton2", Exploration.transform));
-        Exploration_ChallengeButton0 = new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ChallengeGroup/Exploration_ChallengeButton0", Exploration.transform));
-        Exploration_ChallengeButton1 = new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ChallengeGroup/Exploration_ChallengeButton1", Exploration.transform));
-        Exploration_ChallengeButton2 = new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ChallengeGroup/Exploration_ChallengeButton2", Exploration.transform));
+        Exploration_Slots = new ExplorationButtonInfo[]
+        {
+            new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ActivityGroup/Exploration_ActivityButton0", Exploration.transform)),
+            new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ActivityGroup/Exploration_ActivityButton1", Exploration.transform)),
+            new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ActivityGroup/Exploration_ActivityButton2", Exploration.transform)),
+            new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ChallengeGroup/Exploration_ChallengeButton0", Exploration.transform)),
+            new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ChallengeGroup/Exploration_ChallengeButton1", Exploration.transform)),
+            new ExplorationButtonInfo(CUiApi.FindGameObject("Exploration_ChallengeGroup/Exploration_ChallengeButton2", Exploration.transform)),
+        };
 
         Exploration_Close = CUiApi.FindButton("Exploration_Close", Exploration.transform);
         Exploration_ActivityPageUp = CUiApi.FindButton("Exploration_ActivityPageUp", Exploration.transform);
@@ -193,14 +191,14 @@
 
         // Action slots set _isCheckLv and leave _openLv at 0, so ButtonClick skips its level
         // checks and FunctionClicked applies the fixed level-15 rule instead.
-        Exploration_ActivityButton0.SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Action, _FunctionType = EFunctionType.Money, _fubenName = PingyingToChinese.GetUiText("jinqian"), _isCheckLv = true, _isShowSumAndTips = true });
-        Exploration_ActivityButton1.SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Action, _FunctionType = EFunctionType.WeaponCailiao, _fubenName = PingyingToChinese.GetUiText("wuqicailiao"), _isCheckLv = true, _isShowSumAndTips = true });
-        Exploration_ActivityButton2.SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Action, _FunctionType = EFunctionType.EquipCcailiao, _fubenName = PingyingToChinese.GetUiText("zhuangbeicailiao"), _isCheckLv = true, _isShowSumAndTips = true });
+        Exploration_Slots[0].SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Action, _FunctionType = EFunctionType.Money, _fubenName = PingyingToChinese.GetUiText("jinqian"), _isCheckLv = true, _isShowSumAndTips = true });
+        Exploration_Slots[1].SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Action, _FunctionType = EFunctionType.WeaponCailiao, _fubenName = PingyingToChinese.GetUiText("wuqicailiao"), _isCheckLv = true, _isShowSumAndTips = true });
+        Exploration_Slots[2].SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Action, _FunctionType = EFunctionType.EquipCcailiao, _fubenName = PingyingToChinese.GetUiText("zhuangbeicailiao"), _isCheckLv = true, _isShowSumAndTips = true });
         // Challenge slots gate on _openLv 18 and use _stringID as a format text that receives that
         // level; the last slot's -1 marks it locked at every level.
-        Exploration_ChallengeButton0.SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Challenge, _FunctionType = EFunctionType.PVP, _fubenName = DataManager.Inst().GetSystemTextByKey(840), _isShowSumAndTips = true, _openLv = 18, _stringID = 1088});
-        Exploration_ChallengeButton1.SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Challenge, _FunctionType = EFunctionType.boji, _fubenName = DataManager.Inst().GetSystemTextByKey(841), _isShowSumAndTips = true, _openLv = 18, _stringID = 1089 });
-        Exploration_ChallengeButton2.SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Challenge, _FunctionType = EFunctionType.shiji, _fubenName = DataManager.Inst().GetSystemTextByKey(1486), _isShowSumAndTips = true, _openLv = -1, _stringID = 1485});
+        Exploration_Slots[3].SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Challenge, _FunctionType = EFunctionType.PVP, _fubenName = DataManager.Inst().GetSystemTextByKey(840), _isShowSumAndTips = true, _openLv = 18, _stringID = 1088});
+        Exploration_Slots[4].SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Challenge, _FunctionType = EFunctionType.boji, _fubenName = DataManager.Inst().GetSystemTextByKey(841), _isShowSumAndTips = true, _openLv = 18, _stringID = 1089 });
+        Exploration_Slots[5].SetContent(new ExplorationInfo() { _FuBenType = EFuBenType.Challenge, _FunctionType = EFunctionType.shiji, _fubenName = DataManager.Inst().GetSystemTextByKey(1486), _isShowSumAndTips = true, _openLv = -1, _stringID = 1485});
 
         UpdateTips();
     }
@@ -496,29 +494,13 @@
             return;
         }
         Show();
-        if (Exploration_ActivityButton0.Equals(type))
-        {
-            Exploration_ActivityButton0.ButtonClick();
-        }
-        else if (Exploration_ActivityButton1.Equals(type))
-        {
-            Exploration_ActivityButton1.ButtonClick();
-        }
-        else if (Exploration_ActivityButton2.Equals(type))
-        {
-            Exploration_ActivityButton2.ButtonClick();
-        }
-        else if (Exploration_ChallengeButton0.Equals(type))
-        {
-            Exploration_ChallengeButton0.ButtonClick();
-        }
-        else if (Exploration_ChallengeButton1.Equals(type))
-        {
-            Exploration_ChallengeButton1.ButtonClick();
-        }
-        else if (Exploration_ChallengeButton2.Equals(type))
-        {
-            Exploration_ChallengeButton2.ButtonClick();
+        foreach (ExplorationButtonInfo slot in Exploration_Slots)
+        {
+            if (slot.Equals(type))
+            {
+                slot.ButtonClick();
+                break;
+            }
         }
     }
 }
